The contact opportunity model raises a change event on every assignment, even when the assigned value equals the one it already holds. Moving the lead stage to "Won" or "Lost" also announces the closed date twice when it has just been filled in, and once when it has not moved at all. Every needless event makes bound views redo their work while someone edits.

Events should be raised only for real changes, and once per change. Every assigned value must still be kept exactly, including a date's kind. The closed-date fill-in and the silent clearing of the stage must stay as they are.

The setters of this model sit on the path that runs whenever someone edits an opportunity or a binding writes a value back. Apart from the plain auto-properties, and LeadStage when it is given null, each one stores what it is given and calls OnPropertyChanged unconditionally. Nothing compares the new value with the old one, so assigning the current title, note or date again costs as much as a real edit: an event, plus whatever every listener does in response.

The setter itself is cheap; the listeners are where the cost lies. A bound view typically reads the property again, runs any converter, and may lay itself out anew. I infer that from how binding generally works, since the views on this model still have to be checked. The model can remove that work at its source, because it alone knows whether the value moved.

LeadStage is the worst case. For a stage described as "Won" or "Lost" it fills a missing ClosedDate through the property, whose setter already raises the event, and then raises ClosedDate again by name. If a date was already present, nothing about it changed, yet the explicit call still announces it. So this one setter produces redundant closed-date events in both situations, whether the date was just filled in or not.

Take a model with no closed date and no stage, and assign a stage described as "Won". Today that gives three events: ClosedDate from its own setter, ClosedDate from the explicit call, then LeadStage. With the new lines it gives two, ClosedDate and then LeadStage, in the same relative order. Assign that same stage object again and today two more events follow, one for each property; with the new lines there are none.

The obvious remedy is the SetProperty method that MvvmHelpers supplies on ObservableObject: it compares, stores and notifies in one call. For Notes, Title and SaleProbablity that is exactly right. Strings compare by content and integers by value, so two equal values cannot be told apart by anyone who reads the property, and skipping the store along with the event loses nothing. An assignment of 50 over 50 becomes a comparison and nothing else.

The dates are less innocent. Equality on DateTime looks only at ticks and ignores Kind, so a UTC noon and an unspecified noon on the same day compare as equal. SetProperty would treat the second as no change and keep the first, silently dropping the new kind. Anything that later converts the date to local time or serialises it could then produce a different moment. A speed-up must not alter what is stored.

For that reason the four dates go through a small private method of their own, SetDate. It counts a difference in either the ticks or the kind as a change, always writes the assigned value, and raises the event only when something differed. Null needs no special branch: two nulls agree on both comparisons, while null against a real date differs on both. The caller's member name supplies the event name, so each property still announces itself.

EstimatedRevenue has a milder version of the same trap. The decimals 1.0 and 1.00 are equal, but they carry different scales and print differently. I keep the store unconditional and make only the event depend on the comparison. Reading the property back after assigning 1.00 over 1.0 therefore still yields 1.00, as it does today, but no event is raised because the amount has not moved. A view that shows the raw scale would not refresh in that one case, which I accept for an estimate.

For LeadStage I compare by reference rather than by Equals. How SelectableItemDisplayModel defines equality is outside this change, and a different object may carry other state even if it describes the same stage. Treating another instance as a change is the conservative choice: it costs one extra event at worst. The case worth eliminating, a picker handing back the very object already selected, is caught. Code that mutates a stage in place and reassigns it to force a refresh would stop working; I think that is unlikely, but it should be checked.

It would be tempting to return from the LeadStage setter as soon as the stage proves unchanged. That would break something that works today: if the closed date has been cleared while the stage is still "Won", assigning the same stage again fills the date in. So the comparison result is only remembered at the top, the fill-in runs for every non-null stage as before, and the result decides the final LeadStage event alone. In that situation exactly one event, for ClosedDate, is raised.

Assigning null to LeadStage keeps its present behaviour, which is to clear the field and return without an event. One may doubt whether that silence is wise, but changing it would add notifications, which is the opposite of this task. It also stays consistent with the new comparison: after a clear, the field holds null, so choosing the earlier stage again differs by reference and is announced properly.

I do not expect the known callers to notice. The add and edit page reads values such as Notes, EstimatedRevenue and SaleProbablity off the model when it builds the opportunity to save, and the mapping also takes this type as its source; neither needs a repeated event. Property names and types all stay the same, so these callers still compile. What remains to check is whether any listener uses a redundant event as a refresh signal, which would be fragile anyway.

Tests should subscribe to PropertyChanged and record the names raised. Assigning the same title twice should record Title once. Moving to "Won" without a closed date should record ClosedDate then LeadStage, each once; moving to "Lost" with a date already set should record only LeadStage and leave that date alone. Clearing the date and reassigning the same "Won" object should record ClosedDate only and fill the date again.

Two further tests guard the stored values. One assigns a date and then the same ticks with a different kind, and expects the new kind to be read back and an event to have been raised. The other assigns 1.0 and then 1.00 as revenue, and expects the second scale to be read back with only one event in total. Those are the cases that a later simplification to a single shared setter would quietly break, so the comments beside the code state the reason too.

@@ -1,11 +1,12 @@
 /*
  * Bindable sales opportunity for a contact, with dates, estimated revenue, sale probability,
  * title, notes and several lead choices. Most setters store the value and raise a change event
- * under their own name. The lead rating, lead source, owner, project type, id and project are
- * plain auto-properties that raise none. Setting the lead stage to one described as "Won" or
- * "Lost" also fills in a closed date if none is set.
+ * under their own name when it differs from the current one. The lead rating, lead source, owner,
+ * project type, id and project are plain auto-properties that raise none. Setting the lead stage
+ * to one described as "Won" or "Lost" also fills in a closed date if none is set.
  */
 using System;
+using System.Runtime.CompilerServices;
 using SyreRa.Components.DisplayModels;
 using SyreRa.Core.Entities.Responses.Projects;
 using MvvmHelpers;
@@ -30,21 +31,13 @@
         public DateTime? ClosedDate
         {
             get => _closedDate;
-            set
-            {
-                _closedDate = value;
-                OnPropertyChanged();
-            }
+            set => SetDate(ref _closedDate, value);
         }
 
         public DateTime? ContractDate
         {
             get => _contractDate;
-            set
-            {
-                _contractDate = value;
-                OnPropertyChanged();
-            }
+            set => SetDate(ref _contractDate, value);
         }
 
         public decimal? EstimatedRevenue
@@ -52,19 +45,18 @@
             get => _estimatedRevenue;
             set
             {
+                // Stored even when equal, because 1.0 and 1.00 compare as equal but keep
+                // different scales. Only a different amount raises the event.
+                var changed = _estimatedRevenue != value;
                 _estimatedRevenue = value;
-                OnPropertyChanged();
+                if (changed) OnPropertyChanged();
             }
         }
 
         public DateTime? EstimatedSaleDate
         {
             get => _estimateSaleDate;
-            set
-            {
-                _estimateSaleDate = value;
-                OnPropertyChanged();
-            }
+            set => SetDate(ref _estimateSaleDate, value);
         }
 
         /// <summary>
@@ -79,6 +71,10 @@
             get => _leadStage;
             set
             {
+                // Compared by reference, so another instance counts as a change even when it
+                // describes the same stage.
+                var changed = !ReferenceEquals(_leadStage, value);
+
                 // The field is stored before the null check, so assigning null clears the stage
                 // but returns early without raising any change event.
                 _leadStage = value;
@@ -90,13 +86,13 @@
                 {
                     // Only a null ClosedDate is filled, using local time from DateTime.Now. A date
                     // already set is kept, and a later move to another stage does not clear it.
+                    // The ClosedDate setter raises the event, so a kept date raises none.
                     if (!ClosedDate.HasValue) ClosedDate = DateTime.Now;
-                    // Raised whether or not the date was just filled in.
-                    OnPropertyChanged(nameof(ClosedDate));
                 }
 
-                // Reached for every non-null stage, whether Won, Lost or any other.
-                OnPropertyChanged();
+                // Assigning the current stage again still fills in a missing date above, but
+                // raises nothing for the stage itself.
+                if (changed) OnPropertyChanged();
             }
         }
 
@@ -104,21 +100,13 @@
         public string Notes
         {
             get => _notes;
-            set
-            {
-                _notes = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _notes, value);
         }
 
         public DateTime? OpenedDate
         {
             get => _openedDate;
-            set
-            {
-                _openedDate = value;
-                OnPropertyChanged();
-            }
+            set => SetDate(ref _openedDate, value);
         }
 
         public int OpportunityId { get; set; }
@@ -133,21 +121,25 @@
         {
             get => _saleProbablity;
             // Accepts any int or null; no range such as 0 to 100 is enforced here.
-            set
-            {
-                _saleProbablity = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _saleProbablity, value);
         }
 
         public string Title
         {
             get => _title;
-            set
-            {
-                _title = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _title, value);
+        }
+
+        /// <summary>
+        /// Stores a date and raises the change event only when its ticks or its kind differ.
+        /// SetProperty is not used for dates because DateTime equality ignores Kind, so it would
+        /// drop an assignment that changes nothing but the kind.
+        /// </summary>
+        private void SetDate(ref DateTime? backingStore, DateTime? value, [CallerMemberName] string propertyName = "")
+        {
+            var changed = backingStore != value || backingStore?.Kind != value?.Kind;
+            backingStore = value;
+            if (changed) OnPropertyChanged(propertyName);
         }
 
 
